The Destroyer Boss does not cope when its tower destruction is cut short. If it is hidden while going down or coming up, it stays hooked to the animation events. After the next spawn, the first animation that ends can resume a destruction nobody started. Also, if a shake ends while the boss is underground, the walking sound starts again although it is not walking.

Hiding or spawning the boss must leave nothing of an earlier destruction behind, and the walking sound must stay silent until it is back up. An uninterrupted destruction must look and sound as it does now.

The tower destruction is a sequence of steps: play `MoleDown`, wait, destroy the towers, play `MoleUp`, go back to walking. What the code remembers about it is a single bool, `m_bIsDestroying`, plus whichever handler happens to be bound to `OnAnimFinished` at that moment. The bool says that a destruction is running but not how far it has got. The real position lives in the event subscription, and nothing outside the sequence knows about that.

This works as long as every step reaches the next one. `CheckTowersToDestroy` binds `AfterWaitBeforeDestroy`, and that method unbinds itself when it runs. `MoleUp` binds `FinishDestroying`, which also unbinds itself when it runs. Each handler is therefore released only by being called. If the boss is hidden between the binding and the call, nobody releases it.

`HideMe` calls the base and clears the two tower lists, and does not touch the subscription. `Spawn` sets `m_bIsDestroying` to false and does not touch it either. Enemies are probably reused, since `HideMe` and `Spawn` look like two ends of one lifetime, so the stale handler survives into the next one. Hits are not the likely way to get there; hiding the boss on a level restart or exit probably is.

Take a boss hidden halfway through `MoleDown`. Today it spawns again with `m_bIsDestroying` false and `AfterWaitBeforeDestroy` still bound. The first animation to finish calls it, and it starts the timer with `m_fWaitBeforeDestroy` and `DestroyTowers` as the callback. From there the chain probably runs on to `MoleUp`, so a boss that is walking normally plays the animation of climbing out of the ground. If it is hidden during `MoleUp` instead, the leftover is `FinishDestroying`, which replays `m_sLastAnimBeforeDestroy` from the previous life.

The smallest answer is to unbind both handlers in `HideMe`. It would cover this case, but it leaves the cause in place: the position in the sequence would still be spread over a bool and two subscriptions, and any step added later would need its own line in the cleanup. I prefer to make the position explicit with a phase: `NONE`, `GOING_DOWN`, `UNDERGROUND` and `GOING_UP`. One handler, `DestroyAnimFinished`, stays bound for the whole sequence and chooses the next step from the phase. Leaving the sequence then means the same few actions whatever the phase.

`m_bIsDestroying` can stay as a read-only property that is true whenever the phase is not `NONE`. Code that asks the question keeps the same name and gets the same kind of answer, and only the places that assign it have to change. That also removes the possibility of the bool and the phase disagreeing. `ActiveTowersInRange` is one of those places: it resets the bool and then uses it as its result. It is cleaner for it to return whether it found a tower, and for `CheckTowersToDestroy` to decide to enter `GOING_DOWN`. The distance test and the list it fills keep their meaning.

The single exit is `ClearDestroyPhase`: it unbinds the handler, discards the timer and returns the phase to `NONE`. It does nothing when no destruction is running, so it is safe for `HideMe` to call it on a boss that never found a tower, or whose timer has never been used. Discarding the timer matters as much as unbinding, because during the underground waits the timer is what carries the sequence forward. In `HideMe` I call it before the base, so that an animation event raised while hiding cannot advance the sequence. `Spawn` calls it too, where it used to reset the bool, in case the boss is ever reused without having been hidden.

A handler that stays bound sees more events than the old ones did, so the order inside `MoleUp` needs care. Today `FinishDestroying` is bound after `PlayAnimation(m_ksMoleUpAnim)`, so an end event raised by replacing the previous clip would not reach it. I keep that protection by moving the phase to `GOING_UP` only after the animation is started; until then the phase is `UNDERGROUND` and the handler ignores what it hears. On the way down the binding still comes after `PlayAnimation`, so the first step has the same protection.

The walking sound is the other half of the problem. `CheckTowersToDestroy` pauses it on the way down and `FinishDestroying` unpauses it at the end. But `StopShakeSFXAndPlayActualSFX` plays it whenever the boss is alive and has an animation manager, without asking whether it is underground. Suppose the walk has id 7 and is paused, and a shake effect ends during the wait. Today `Play` returns, say, 9, `m_iSFXWalk` becomes 9, the steps are heard from a boss that is not walking, and id 7 is no longer held in that field for anyone to resume or stop.

Simply skipping the play while destroying is not enough. A shake that starts underground stops the walk and probably leaves the id at -1, and then `FinishDestroying` has nothing to unpause, so the boss would come up and walk in silence. The request therefore has to be remembered: `m_bPlayWalkAfterDestroy` is set when the shake ends underground and is consulted on the way out. In the example with id 7, the id stays 7 and `FinishDestroying` unpauses it as usual. With -1 it takes the other branch and plays the walk once, when the boss is up.

A second shake can begin before the boss comes up. In that case the walk has to wait for that shake to end, so `StopActualSFXAndPlayShakeSFX` withdraws the pending request. If the boss then surfaces still shaking, `FinishDestroying` finds no id and no request and stays quiet, and the end of the shake plays the walk through the normal path, because no destruction is running any more.

`FinishDestroying` has to read the request before clearing the phase, since clearing drops it along with everything else. Clearing first has a small side effect: `m_bIsDestroying` is already false when the last animation is replayed, whereas today it turns false just after. All of that happens inside one call, so I do not expect it to be noticeable. What still has to be checked is whether the base replaces the mole animation when it shakes the boss underground; I leave that behaviour as it is, because this change concerns only the leftovers and the sound.

The animation names do not move. The program prepares the prefab for this enemy type with `MoleDown` and `MoleUp`, and both constants keep being played at the same points. The serialized wait times and the distance are also used as before, so a prefab already configured needs nothing new.

A test should hide the boss in each of the three running phases, spawn it again with no tower in range, finish an animation, and check that no timer starts and that `MoleUp` is not played. Another should end a shake underground, once with the walk paused and once with it stopped, and check that the walk is silent until `FinishDestroying` and that exactly one walk sounds afterwards. A third should run a full destruction without interruption and pin the order: `MoleDown`, wait, towers destroyed, wait, `MoleUp`, previous animation.

@@ -16,7 +16,19 @@
 	private List<BaseTower> m_aoTowersToDestroy 		= new List<BaseTower>();
 	private List<int> m_aiAvailableTowers 				= new List<int>();		//Info: lista de torres disponibles actualmente (para saber cuales tengo que mirar para destruir)
 	private float m_fCurrentRotation;
-	private bool m_bIsDestroying;												//True if the enemy destroying towers
+	/// <summary>
+	/// Steps of the tower destruction. NONE means that there is no destruction running
+	/// </summary>
+	private enum eDestroyPhase
+	{
+		NONE,			//Walking and looking for towers
+		GOING_DOWN,		//Playing MoleDown
+		UNDERGROUND,	//Waiting before and after destroying the towers
+		GOING_UP		//Playing MoleUp
+	}
+	private eDestroyPhase m_eDestroyPhase 				= eDestroyPhase.NONE;
+	private bool m_bIsDestroying { get { return m_eDestroyPhase != eDestroyPhase.NONE; } }	//True if the enemy destroying towers
+	private bool m_bPlayWalkAfterDestroy;										//True if a shake ended during the destruction and the walk sfx has to wait until the enemy is up
 	private string m_sLastAnimBeforeDestroy;
 	private TimerUtils m_oDestroyerTimer;
 
@@ -92,7 +104,7 @@
 	public override void Spawn (GameObject[] aoPathToFollow, string sStage, int iWave)
 	{
 		base.Spawn(aoPathToFollow, sStage, iWave);
-		m_bIsDestroying = false;
+		ClearDestroyPhase();
 		m_aiAvailableTowers = StoreManager.Instance.m_oTowerStore.GetAvailableTowers();			//Guardamos las torres que hay disponibles en la tienda
 		m_iSFXWalk 	= SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_WALK, 		this.gameObject.transform.position, this.gameObject.transform, true);
 		for (int i = 0; i < m_aiAvailableTowers.Count; i++)
@@ -223,11 +235,11 @@
 	}
 	#region CheckTowersToDestroy
 	/// <summary>
-	/// Check all the active towers for towers in range, if there is a tower in range it starts to DestroyTowers
-	/// </summary>
-	private void ActiveTowersInRange()
-	{
-		m_bIsDestroying = false;
+	/// Check all the active towers and keeps the ones in range to destroy them, returns true if there is at least one
+	/// </summary>
+	private bool ActiveTowersInRange()
+	{
+		bool bTowerInRange = false;
 		if (m_aoActiveTowers.Count > 0)
 		{
 			if(m_aoTowersToDestroy.Count > 0) m_aoTowersToDestroy.Clear();         
@@ -235,32 +247,67 @@
 			{
 				if(Vector3.Distance(m_aoActiveTowers[i].gameObject.transform.position, m_oAttackDistance.transform.position) <= m_fDestroyDistance)
 				{
-					m_bIsDestroying = true; 			//Nos indica que tenemos que destruir
+					bTowerInRange = true; 			//Nos indica que tenemos que destruir
 					m_aoTowersToDestroy.Add(m_aoActiveTowers[i]);
 				}
 			}
 		}
-	}
-
+		return bTowerInRange;
+	}
+
+	/// <summary>
+	/// If there is a tower in range it starts the destruction, the enemy goes down
+	/// </summary>
 	private void CheckTowersToDestroy()
 	{
-		ActiveTowersInRange();
-		if (m_bIsDestroying)
-		{
+		if (ActiveTowersInRange())
+		{
+			m_eDestroyPhase = eDestroyPhase.GOING_DOWN;
 			if(m_iSFXWalk != -1)		SFXManager.Instance.Pause(SFXEnum.DESTROYERBOSS_WALK, m_iSFXWalk);	//Pausamos
 			m_iSFXMoleDown 	= SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_MOLEDOWN, 	this.gameObject.transform.position, this.gameObject.transform, false);
 			m_sLastAnimBeforeDestroy = m_oAnimationManager.GetCurrentAnimName();			//Guardamos la ultima para volver a ejecutarla al destruir las torres 
 			m_oAnimationManager.PlayAnimation(m_ksMoleDownAnim);					  		//Mientras estamos destruyendo las torres
-			m_oAnimationManager.OnAnimFinished += AfterWaitBeforeDestroy;
-		}
-	}
-	
-	/// <summary>
-	/// EvenBinding: After the animation ends we wait for Available time, for play animation
-	/// </summary>
-	private void AfterWaitBeforeDestroy()
-	{
-		m_oAnimationManager.OnAnimFinished -= AfterWaitBeforeDestroy;
+			m_oAnimationManager.OnAnimFinished += DestroyAnimFinished;
+		}
+	}
+	
+	/// <summary>
+	/// EventBinding: It is bound during the whole destruction, the current phase decides the next step
+	/// </summary>
+	private void DestroyAnimFinished()
+	{
+		switch (m_eDestroyPhase)
+		{
+			case eDestroyPhase.GOING_DOWN:
+				AfterMoleDown();
+				break;
+			case eDestroyPhase.GOING_UP:
+				FinishDestroying();
+				break;
+			default:		//Under the ground it is the timer who continues, not the animations
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the destruction from any phase, after this neither the animations nor the timer can continue it
+	/// </summary>
+	private void ClearDestroyPhase()
+	{
+		if (!m_bIsDestroying) return;
+		
+		m_oAnimationManager.OnAnimFinished -= DestroyAnimFinished;
+		m_oDestroyerTimer.Discard();
+		m_eDestroyPhase = eDestroyPhase.NONE;
+		m_bPlayWalkAfterDestroy = false;
+	}
+	
+	/// <summary>
+	/// When the enemy is down we wait under the ground before destroying the towers
+	/// </summary>
+	private void AfterMoleDown()
+	{
+		m_eDestroyPhase = eDestroyPhase.UNDERGROUND;
 		m_oDestroyerTimer.Discard();
 		m_oDestroyerTimer.Start(m_fWaitBeforeDestroy, DestroyTowers);
 	}
@@ -288,20 +335,24 @@
 	{
 		m_iSFXMoleUp	= SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_MOLEUP, 	this.gameObject.transform.position, this.gameObject.transform, false);
 		m_oAnimationManager.PlayAnimation(m_ksMoleUpAnim);
-		m_oAnimationManager.OnAnimFinished += FinishDestroying;
-	}
-
+		m_eDestroyPhase = eDestroyPhase.GOING_UP;		//After the play, the end of the previous animation must not count as the end of this one
+	}
+
+	/// <summary>
+	/// The enemy is up again: ends the destruction and gives back the walk sfx and the last animation
+	/// </summary>
 	private void FinishDestroying()
 	{
-		m_oAnimationManager.OnAnimFinished -= FinishDestroying;
+		bool bPlayWalk = m_bPlayWalkAfterDestroy;		//Clearing the phase forgets it
+		ClearDestroyPhase();
 		if (m_iSFXCoverBase != -1)
 		{	
 			SFXManager.Instance.Stop(SFXEnum.DESTROYERBOSS_COVERBASE, m_iSFXCoverBase);	//Paramos
 			m_iSFXCoverBase = -1;
 		}
 		if(m_iSFXWalk != -1)		SFXManager.Instance.Unpause(SFXEnum.DESTROYERBOSS_WALK, m_iSFXWalk);						//Volvemos a andar
+		else if(bPlayWalk)			m_iSFXWalk = SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_WALK, 	this.gameObject.transform.position, this.gameObject.transform, true);
 		m_oAnimationManager.PlayAnimation(m_sLastAnimBeforeDestroy);		//Despues de acabas las animaciones volvemos a reproducir la ultima animacion que haya ejecutado.
-		m_bIsDestroying = false;
 	}
 	#endregion
 	#region auxiliarListTowersManager
@@ -313,6 +364,7 @@
 	
 	public override void HideMe()
 	{
+		ClearDestroyPhase();		//Before the base, hiding must not continue the destruction
 		base.HideMe();
 		m_aoActiveTowers.Clear();
 		m_aoTowersToDestroy.Clear();
@@ -342,6 +394,7 @@
 	/// </summary>
 	private void StopActualSFXAndPlayShakeSFX()
 	{
+		m_bPlayWalkAfterDestroy = false;		//The walk has to wait now for the end of this shake
 		if (m_iSFXWalk != -1)		
 		{
 			SFXManager.Instance.Stop(SFXEnum.DESTROYERBOSS_WALK, m_iSFXWalk, false);
@@ -356,7 +409,7 @@
 
 
 	/// <summary>
-	/// Stop the current shake sfx and resumes the actual sounds for the walk
+	/// Stop the current shake sfx and resumes the actual sounds for the walk, during a destruction the walk waits until the enemy is up
 	/// </summary>
 	private void StopShakeSFXAndPlayActualSFX()
 	{
@@ -368,7 +421,10 @@
 		
 		if (m_oAnimationManager != null && !m_bDead)
 		{
-			m_iSFXWalk = SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_WALK, this.gameObject.transform.position, this.gameObject.transform, true);
+			if (m_bIsDestroying)
+				m_bPlayWalkAfterDestroy = true;		//FinishDestroying resumes or plays it
+			else
+				m_iSFXWalk = SFXManager.Instance.Play(SFXEnum.DESTROYERBOSS_WALK, this.gameObject.transform.position, this.gameObject.transform, true);
 		}
 	}
 
